Items put into the machine's trigger volumes with bin, fall and stuck are reported as if each call started from nowhere. Each call sends OnTriggerEnter again for a volume the item already lay in. An item moved from one volume to another never gets OnTriggerExit for the one it left. So after `stuck` then `bin`, the game still believes the prize lies in the stuck detector. The reports should go on from where the item last lay, as the physics engine's would. They should report leaving as well as entering and staying, and they should cope with a machine that lacks one of the volumes.

Today `lie_in` finds the item and the target volume and moves the item to the target's position. It then starts a fresh `bool[] inside` with every entry false. For `seconds + REPORT_SECONDS` of fixed frames it checks the item's position against the bounds of each of the three volumes in `s_volumes`, which are "PrizeBox", "PrizeStuckDetector" and "ItemCatcher". When the item is inside a volume, the item gets "OnTriggerEnter" on the first frame and "OnTriggerStay" after that. Nothing else is ever sent.

The first weakness is that `inside` lives only for one call. The item keeps its position between calls, but the record of where it lay is thrown away. The next call begins from "in no volume" even when the item is still sitting where the last call left it. Calling `bin` twice on the same prize sends a second OnTriggerEnter for the prize box, although the prize never left it. A real physics engine would only go on sending OnTriggerStay.

The second weakness is that there is no "OnTriggerExit" anywhere. A frame where `inside[i]` turns from true to false sends nothing. The case that matters is moving an item from one volume into another. Say I run `stuck Prize 2` and then `bin Prize`. The first call sends Enter and then Stay for the stuck detector. The second call moves the prize into the prize box and sends Enter for it. The detector is never told that the prize left. Whatever the item's scripts keep about lying in the detector, probably a stuck timer or a flag, stays as it was. The game then carries on believing the prize is stuck while it is also being won.

The third weakness is in the inner loop itself. It calls `find(s_volumes[i]).collider` for every volume on every frame, whichever volume was asked for. `find` returns null for a volume that is absent or inactive. A machine without, say, an active item catcher therefore throws a NullReferenceException in the middle of a `bin`. The check on `target` only covers the volume that was named.

The fix is to keep where each item lies across calls, per item. I use a static `Dictionary<GameObject, bool[]>` next to the other statics. It maps an item to the same array `lie_in` already uses, with one flag per entry of `s_volumes`. `lie_in` takes the item's array from the dictionary if it has one, and otherwise creates an all-false one and stores it. The frame loop then updates that stored array in place, so the next call starts from the last frame this call reported. The per-call array already carried exactly this meaning within one call, and making it outlive the call is the smallest step that fixes repeated Enters. I considered working out "was inside" afresh from the item's position before it is moved, which needs no stored state. I rejected it because the item may have been carried or moved by the game between calls. Its old position would then claim a volume it was never reported to be in, and the reports would be invented.

With the previous frame's flags at hand, leaving becomes a third case next to Enter and Stay. When a flag goes from true to false and the volume's collider is there, the item gets "OnTriggerExit" with that collider. That matches what the surrounding code calls the physics engine's reports, and it is the message the item's scripts would get from Unity's own physics. With the stored flags, the `stuck` then `bin` example goes as follows on the first frame of `bin`. The prize gets OnTriggerEnter for the prize box, and then, since the detector flag goes from true to false, OnTriggerExit for the detector. Calling `bin` twice now gives OnTriggerStay from the first frame of the second call. Under the present lines it gives OnTriggerEnter.

For the missing volume I look the volume up and take its collider only when the object is there. A volume that is absent, or has no collider, simply holds nothing for that frame, and its flag becomes false. If its flag was true, I cannot send an Exit, because there is no collider to pass. Dropping that report is the honest outcome, since the engine would have nothing to report either. The containment test itself stays the same inclusive comparison of the item's position against `bounds.min` and `bounds.max` on all three axes. Only the lookup around it changes.

I move the per-frame work into a small helper that handles one frame of reports for an item against every volume, given the item's flags. The time loop in `lie_in` then reads as "report, step" until the time runs out or the item leaves play. The helper keeps the existing early stop on `item && item.active` within the volume loop. An item that a report causes to be collected or destroyed gets no further messages in the same frame.

The stored state needs a lifetime. Items leave play when they are won, dropped or destroyed, and keeping their entries would both leak and wrongly resume a pooled item that is later reactivated. So at the start of each `lie_in`, after the item and target are known, I drop every entry whose key is destroyed or inactive. Destroyed keys are detected with the same implicit bool the file already uses for `item` and `target`. I collect them into a list first, because the dictionary cannot be changed while it is being enumerated. A reactivated item is then reported as newly entering, which is what Unity's physics does for an object that comes back into play.

`boot` starts a fresh engine. The old scene's objects are gone then, and a new run must not inherit flags from them. The test helpers call `Host.boot` directly, probably more than once per process, so `boot` clears the dictionary before `EngineHost.reset`. `start` goes through `boot`, so the normal run is covered too.

The public surface does not change. `bin`, `fall` and `stuck` keep their names, arguments and return values, so the command loop that calls them with a name, or a name and a number of seconds, compiles and gets true or false as before. A caller notices only that an item can now receive OnTriggerExit, and that a repeated call on an item still lying in the same volume sends OnTriggerStay where it sent OnTriggerEnter. The comment on `lie_in` promised only Enter and Stay, so it has to say that leaving is reported too and that reports go on from the last ones. The one-line comments on `bin`, `fall` and `stuck` each describe only the falling in. I extend each to mention leaving the volume the item lay in before, since that is now part of what they report.

One limit remains. Between calls nothing watches the item. If the game moves it out of a volume during a `wait`, the Exit arrives only at the next `bin`, `fall` or `stuck` for that item, and not when it happened. Reporting continuously would mean hooking the engine's frame loop, which is a different change. Within the reporting window itself the exits now happen on the right frame.

A test should pin down three things. First, `stuck` on an item followed by `bin` sends OnTriggerExit with the detector's collider before or alongside OnTriggerEnter with the prize box's collider. Second, `bin` twice on the same item sends no second OnTriggerEnter. Third, after `Host.boot` the same item name is reported as entering again. A machine scene with the item catcher deactivated should let `bin` return true without throwing.

@@ -13,6 +13,10 @@
     // item was put in one.
     static readonly string[] s_volumes = { "PrizeBox", "PrizeStuckDetector", "ItemCatcher" };
     const float REPORT_SECONDS = 1f;
+    // The machine's volumes each item lay in at the last report, one flag per volume above, so that later reports
+    // go on from there: an item still lying where it was stays, one moved away leaves. Forgotten when the item
+    // leaves play or the engine starts afresh.
+    static readonly Dictionary<GameObject, bool[]> s_inside = new Dictionary<GameObject, bool[]>();
 
     // Starts the game with its data folder: Boot, then Loading, then the first scene it loads (at most 30 s).
     public static void start(string data_path)
@@ -32,6 +36,7 @@
     // A fresh engine on the data folder with the game's scenes, "Boot" to be loaded by the next frame.
     public static void boot(string data_path)
     {
+        s_inside.Clear();
         EngineHost.reset(data_path);
         ScriptReload.reload();
         scene("Boot", MenuScenes.boot);
@@ -182,19 +187,22 @@
         return trigger(item_name, "MagnetHitBox");
     }
 
-    // The physics engine reporting the item of that name falling into the prize box.
+    // The physics engine reporting the item of that name falling into the prize box (and out of the volume it lay
+    // in before).
     public static bool bin(string item_name)
     {
         return lie_in(item_name, "PrizeBox", 0f);
     }
 
-    // The physics engine reporting the item of that name falling out of the machine onto the item catcher.
+    // The physics engine reporting the item of that name falling out of the machine onto the item catcher (and out
+    // of the volume it lay in before).
     public static bool fall(string item_name)
     {
         return lie_in(item_name, "ItemCatcher", 0f);
     }
 
-    // The physics engine reporting the item of that name lying in the prize stuck detector for that many seconds.
+    // The physics engine reporting the item of that name lying in the prize stuck detector for that many seconds
+    // (after leaving the volume it lay in before).
     public static bool stuck(string item_name, float seconds)
     {
         return lie_in(item_name, "PrizeStuckDetector", seconds);
@@ -202,7 +210,8 @@
 
     // The item put in the trigger volume of that name, then the physics engine's reports each fixed frame for
     // seconds and REPORT_SECONDS more, or until the item leaves play: OnTriggerEnter as it comes into one of the
-    // machine's volumes, OnTriggerStay while it stays there.
+    // machine's volumes, OnTriggerStay while it stays there, OnTriggerExit as it leaves one. The reports go on from
+    // where the item lay at its last ones, so an item moved from one volume into another is reported leaving it.
     static bool lie_in(string item_name, string volume, float seconds)
     {
         GameObject item = find(item_name);
@@ -211,26 +220,66 @@
         {
             return false;
         }
+        forget_gone();
+        bool[] inside;
+        if (!s_inside.TryGetValue(item, out inside))
+        {
+            inside = new bool[s_volumes.Length];
+            s_inside[item] = inside;
+        }
         item.transform.position = target.transform.position;
-        bool[] inside = new bool[s_volumes.Length];
         for (float t = 0f; t < seconds + REPORT_SECONDS && item && item.active; t += EngineHost.frame_time)
         {
-            for (int i = 0; i < s_volumes.Length && item && item.active; i++)
-            {
-                Collider collider = find(s_volumes[i]).collider;
-                Vector3 p = item.transform.position;
+            report(item, inside);
+            EngineHost.step();
+        }
+        return true;
+    }
+
+    // One fixed frame of the physics engine's reports for the item against each of the machine's volumes, inside
+    // holding where it lay the frame before and updated to where it lies now. A volume missing from the scene
+    // holds nothing.
+    static void report(GameObject item, bool[] inside)
+    {
+        for (int i = 0; i < s_volumes.Length && item && item.active; i++)
+        {
+            GameObject volume = find(s_volumes[i]);
+            Collider collider = volume ? volume.collider : null;
+            Vector3 p = item.transform.position;
+            bool was_inside = inside[i];
+            inside[i] = false;
+            if (collider)
+            {
                 Vector3 min = collider.bounds.min;
                 Vector3 max = collider.bounds.max;
-                bool was_inside = inside[i];
                 inside[i] = p.x >= min.x && p.x <= max.x && p.y >= min.y && p.y <= max.y && p.z >= min.z && p.z <= max.z;
-                if (inside[i])
-                {
-                    EngineHost.send_message(item, was_inside ? "OnTriggerStay" : "OnTriggerEnter", collider);
-                }
-            }
-            EngineHost.step();
-        }
-        return true;
+            }
+            if (inside[i])
+            {
+                EngineHost.send_message(item, was_inside ? "OnTriggerStay" : "OnTriggerEnter", collider);
+            }
+            else if (was_inside && collider)
+            {
+                EngineHost.send_message(item, "OnTriggerExit", collider);
+            }
+        }
+    }
+
+    // Forgets where the items that left play since their last reports lay.
+    static void forget_gone()
+    {
+        List<GameObject> gone = new List<GameObject>();
+        foreach (GameObject go in s_inside.Keys)
+        {
+            if (!go || !go.active)
+            {
+                gone.Add(go);
+            }
+        }
+        foreach (GameObject go in gone)
+        {
+            s_inside.Remove(go);
+        }
     }
 
     // OnTriggerEnter sent to the item with the active collider tagged tag.
